In the Mary game, a spin that has both a line of equal reels and a reel matching the stopped tile mixes up the two wins. The marker that blinks with the tile belongs to the line's symbol, not to the tile's, and the tile celebration replays reels that have nothing to do with the tile, some of them twice. The tile win should blink its own symbol's marker and celebrate each matching reel exactly once. Line wins must look as they do now. The three- and four-reel line handling, now duplicated, should become one path.

The result check has two phases. It first looks for a line, three equal neighbouring reels or all four, and celebrates it. Then, separately, it asks whether any reel shows the type in stopCells and, if so, blinks the stopped tile and celebrates again. Both can happen on one spin, because the tile check is a plain if after the line branches. That is sensible. What is wrong is that both phases collect their reels into one list, aniCells.

The list is cleared once, before the line check, and never between the phases. ThreeCellConnected or FourCellConnected appends the line's reels, and CircleSameWithCell then appends the tile's matches behind them. The tile phase treats the whole list as its own: it takes aniCells[0].CellType as the marker type and calls PlayState on every entry. This holds only when no line came first; otherwise the first entry is a line reel.

Take reels Axe, Axe, Axe, Lu with stopCells Lu. Under the present lines the line check returns true with LEFT and leaves three Axe cells in aniCells. The tile check then adds the Lu cell, making four entries. TileBlink receives mStopIndex, the stopped tile, together with the Axe type, so the Axe marker blinks beside a Lu win. The celebration then runs over all four cells, although only the last one matches the tile.

A second input shows the duplication. With four Axe reels and stopCells Axe, the line check adds four cells and the tile check adds the same four again, so aniCells has eight entries. The marker happens to be right, since the types agree, but the loop calls PlayState with CELEBRATE twice on each reel in a row. Whether a second call visibly restarts the animation is up to Cell, but nothing in this flow needs it.

The simplest repair would be to clear aniCells again between the phases. That works, but it leaves one list whose meaning depends on which step ran last, and that is the confusion behind the present behaviour. I prefer a separate list, tileCells, filled only by CircleSameWithCell. aniCells keeps the line's reels and nothing else. Both are cleared together at the top of the check, so no reel carries over from the previous spin.

For the marker I pass the stop type directly rather than the first entry of the new list. CircleSameWithCell adds a reel only when its CellType equals mMarySingleRoundList.stopCells, so the two values are identical whenever the tile branch runs. Using stopCells says what the marker means, namely the symbol of the stopped tile, and it does not depend on list order. The cast to int stays as it is, and for a spin with only a tile match the index is the same one used today.

The line branches deserve attention at the same time. The three-reel and four-reel branches in the check do the same work: celebrate the collected cells, wait half a second, start the highlight, update the UI, wait 4.5 seconds and stop the highlight. The only difference is the value of mCurFlashType, which the detection methods have already set. Two copies of one sequence are an invitation to fix one and forget the other, so I keep a single branch.

With one branch, two detection methods make little sense either. They test the same three neighbour pairs with different signs. Any line has to include cells 1 and 2, so the middle pair must match, and at least one outer pair must match as well. LineConnected expresses exactly that. If only the left pair joins in, the line is cells 0 to 2 with LEFT; if only the right pair does, cells 1 to 3 with RIGHT; if both do, all four with MID.

I check that this is the same set of outcomes. The present LEFT case needs the first and second pairs equal and the third different; RIGHT needs the first different and the other two equal; MID needs all three. Those are the three combinations in which the middle pair holds and at least one outer pair does. Everything else returns false, including Axe, Axe, Lu, Lu, where both outer pairs match but the middle one does not. I keep using SameAs on the same pairs, so any special rule inside it carries over.

There is also an empty else-if at the end of the check. Its body does nothing, yet its condition runs the line checks again whenever the tile does not match, and those append to aniCells as a side effect. A line-only spin therefore ends with its reels in the list a second time. It causes no visible harm, since nothing reads the list before the next clear, but it keeps the old habit of checks that also collect. With a separate list per win it has no purpose, so it goes.

Under the new lines the first example behaves as a player would expect. Axe, Axe, Axe, Lu gives aniCells the three Axe reels, which celebrate under the LEFT highlight. Then tileCells holds only the Lu reel, TileBlink gets the Lu type, and only that reel celebrates. In the second example aniCells and tileCells each hold four Axe reels, so each reel gets one PlayState call in the line phase and one in the tile phase, instead of one and then two.

Some things I deliberately leave alone. The order, line first and tile second, and the waits in both phases are unchanged. ChangeUIMaryData is still called with winGold in each phase, so a spin with both wins calls it twice as it does today. Whether the UI adds or simply displays that amount still has to be checked, and it is a separate question. The spin counter still advances once after both phases.

Callers are not affected. MajorGameMgr starts the game through EnterMaryWorld, and UIMajor assigns mMarySingleRound beforehand; I touch neither member. The two detection methods I replace are private, as is aniCells. IECheckResult itself keeps its name, which matters because a coroutine may be started by string. The visible differences are the intended ones: during the tile phase, the marker that blinks is the stopped tile's own, and line reels that do not match the tile no longer receive a fresh celebration. Whether they are still playing the earlier one depends on Cell.

A test should pin the detection for each shape: left three, right three, all four, two separate pairs, and no match, with the collected reels and flash type for each. It should then cover the combined spins. Axe, Axe, Axe, Lu with stopCells Lu must yield the Lu marker and a single reel for the tile, and its mirror, Lu, Axe, Axe, Axe, must do the same with RIGHT for the line. Four Axe reels on an Axe tile should put each reel in tileCells once. A spin with only a tile match confirms that the ordinary case keeps its marker and reels.

@@ -52,7 +52,15 @@
     int mStopIndex;
     private UIMary mMaryUI;
     private Cell[] cells = new Cell[4];
+    /// <summary>
+    /// Reels of the current spin's line match; empty when there is no line.
+    /// </summary>
     private List<Cell> aniCells = new List<Cell>();
+    /// <summary>
+    /// Reels of the current spin whose face equals the stopped tile's type, kept apart from the
+    /// line so that each win animates only its own reels.
+    /// </summary>
+    private List<Cell> tileCells = new List<Cell>();
     /// <summary>
     /// Copy of the current spin's preset cells; IEndGame reads its first four entries.
     /// </summary>
@@ -270,59 +278,40 @@
         yield return new WaitForSeconds(0.6f);
         // Cleared so only this spin's matching cells are animated.
         aniCells.Clear();
-        //三格连接
-        if (ThreeCellConnected())
-        {
-            //闪光 提示 指向前三格
+        tileCells.Clear();
+        //三格或四格连接
+        if (LineConnected())
+        {
+            //闪光 提示 指向连接的格子
             for (var i = 0; i < aniCells.Count; i++)
             {
                 aniCells[i].PlayState(MajorDefine.CELEBRATE, CellType.None);
 
             }
             yield return new WaitForSeconds(0.5f);
-            // The flash side comes from ThreeCellConnected, LEFT or RIGHT; the highlight stays on
-            // for 4.5 s.
+            // LineConnected set the flash type, LEFT, RIGHT or MID; the highlight stays on for
+            // 4.5 s.
             mMaryUI.StartHighLight(mCurFlashType);
             mMaryUI.ChangeUIMaryData(mMarySingleRoundList.winGold, mMarySingleRoundList.winGold);
             yield return new WaitForSeconds(4.5f);
             mMaryUI.StopHighLight(mCurFlashType);
         }
-        //四格连接
-        else if (FourCellConnected())
-        {
-            //指向所有
-            for (var i = 0; i < aniCells.Count; i++)
-            {
-                aniCells[i].PlayState(MajorDefine.CELEBRATE, CellType.None);
-
-            }
-            yield return new WaitForSeconds(0.5f);
-            // FourCellConnected set MID before this highlight.
-            mMaryUI.StartHighLight(mCurFlashType);
-            mMaryUI.ChangeUIMaryData(mMarySingleRoundList.winGold, mMarySingleRoundList.winGold);
-            yield return new WaitForSeconds(4.5f);
-            mMaryUI.StopHighLight(mCurFlashType);
-        }
         //格子连接
         if (CircleSameWithCell())
         {
-            // Blinks the stopped tile with the times marker of aniCells[0], which is a line cell
-            // if a line match was found first. Example: reels Axe, Axe, Axe, Lu with stopCells Lu
-            // give aniCells of three Axe cells and then the Lu cell, so the Axe marker blinks.
-            StartCoroutine(TileBlink(mStopIndex, (int)(aniCells[0].CellType)));
+            // Blinks the stopped tile with the times marker of its own type, whatever symbol a
+            // line match on the same spin has. Example: reels Axe, Axe, Axe, Lu with stopCells Lu
+            // blink the Lu marker and animate only the Lu reel here.
+            StartCoroutine(TileBlink(mStopIndex, (int)mMarySingleRoundList.stopCells));
             MusicMngr.Instance().PlayUISound(EN_MUSIC_TYPE.MUSIC_MARYWIN);
 
             //播放动画
-            for (var i = 0; i < aniCells.Count; i++)
+            for (var i = 0; i < tileCells.Count; i++)
             {
-                aniCells[i].PlayState(MajorDefine.CELEBRATE, CellType.None);
+                tileCells[i].PlayState(MajorDefine.CELEBRATE, CellType.None);
             }
             mMaryUI.ChangeUIMaryData(mMarySingleRoundList.winGold, mMarySingleRoundList.winGold);
             yield return new WaitForSeconds(4.5f);
-        }
-        else if (!ThreeCellConnected() && !FourCellConnected() && !CircleSameWithCell())
-        {
-
         }
         // Moves to the next spin and calls MaryStartGame again, which handles the end of a round
         // and of the game.
@@ -362,53 +351,28 @@
 
     
     /// <summary>
-    /// 连接3格
-    /// </summary>
-    /// <returns>The cell connected.</returns>
-    private bool ThreeCellConnected()
-    {
-        // Checks for exactly three in a line. Cells 0 to 2 equal with cell 3 different gives LEFT;
-        // cells 1 to 3 equal with cell 0 different gives RIGHT. All four equal fails both checks,
-        // which leaves that case to FourCellConnected. Matching cells are appended to aniCells.
-        if (cells[0].SameAs(cells[1]) && cells[1].SameAs(cells[2]) && !cells[2].SameAs(cells[3]))
-        {
-            mCurFlashType = EN_FLASH_TYPE.LEFT;
-            for (var i = 0; i < 4; i++)
-            {
-                if (i != 3)
-                    aniCells.Add(cells[i]);
-            }
-            return true;
-        }
-        if (!cells[0].SameAs(cells[1]) && cells[1].SameAs(cells[2]) && cells[2].SameAs(cells[3]))
-        {
-            mCurFlashType = EN_FLASH_TYPE.RIGHT;
-            for (var i = 0; i < 4; i++)
-            {
-                if (i != 0)
-                    aniCells.Add(cells[i]);
-            }
-            return true;
-        }
-        return false;
-    }
-    /// <summary>
-    /// 四个连接
-    /// </summary>
-    /// <returns>The connected.</returns>
-    private bool FourCellConnected()
-    {
-        // All four reels equal: sets MID and adds every reel to aniCells.
-        if (cells[0].SameAs(cells[1]) && cells[1].SameAs(cells[2]) && cells[2].SameAs(cells[3]))
-        {
+    /// 连接3格或4格
+    /// </summary>
+    /// <returns><c>true</c>, if three or four neighbouring cells match, <c>false</c> otherwise.</returns>
+    private bool LineConnected()
+    {
+        var left = cells[0].SameAs(cells[1]);
+        var right = cells[2].SameAs(cells[3]);
+        // Every line runs through cells 1 and 2 and needs cell 0 or cell 3 as well.
+        if (!cells[1].SameAs(cells[2]) || (!left && !right))
+            return false;
+        // Left alone gives cells 0 to 2, right alone cells 1 to 3, both together all four.
+        if (left && right)
             mCurFlashType = EN_FLASH_TYPE.MID;
-            for (var i = 0; i < 4; i++)
-            {
-                aniCells.Add(cells[i]);
-            }
-            return true;
-        }
-        return false;
+        else
+            mCurFlashType = left ? EN_FLASH_TYPE.LEFT : EN_FLASH_TYPE.RIGHT;
+        var first = left ? 0 : 1;
+        var last = right ? 3 : 2;
+        for (var i = first; i <= last; i++)
+        {
+            aniCells.Add(cells[i]);
+        }
+        return true;
     }
     /// <summary>
     /// 比较每格的图标是否和停止的图标一样
@@ -419,11 +383,11 @@
         var result = false;
         for (var i = 0; i < 4; i++)
         {
-            // Compares each reel's face with the type the chaser stopped on and appends every
-            // match, so a reel already added by a line check can appear twice.
+            // Compares each reel's face with the type the chaser stopped on. Matches go to
+            // tileCells, so a reel that is also part of a line is still listed once here.
             if (cells[i].CellType == mMarySingleRoundList.stopCells)
             {
-                aniCells.Add(cells[i]);
+                tileCells.Add(cells[i]);
                 result = true;
             }
         }
